After importing free fields, the user is always told that the import succeeded, even when some or all of the selected fields were skipped because they conflict with ones already in the database. The closing message should say how many fields were imported and name each skipped field with the reason. When nothing is skipped, the message should stay as it is today.

The import loop builds a ValidierungsResultat for every selected attribute and creates a new one only if ImportMöglich is true. A row that fails this check has no branch of its own: nothing is counted or remembered. After the save, one fixed text says that the fields were imported successfully. The cause is therefore simple: the loop knows which rows it passed over, but that knowledge is gone by the time the message is shown. A skip at this point probably means that the database gained a matching attribute after the grid was last marked, which is exactly when the user has no reason to expect it.

I keep the second check and the single save as they are and only record the outcome. A counter goes up after each Extrahiere call, and an else branch adds the row's Bezeichnung together with validierung.Meldung to a list. Reusing Meldung seems right because the same result object decides on the skip, so the reason cannot drift away from the decision. Stopping the whole import at the first conflict would be the other option, but it would change what gets saved, and today the valid rows go through regardless of the others.

The wording goes into a small static method that takes the counter and the list. With an empty list it returns the present success text unchanged, so the ordinary case looks the same as before. With skipped rows it starts either with the number imported or, if that number is zero, with a plain statement that nothing was imported. Then come the number skipped and one line per field. I write the numbers after a colon so that the German reads correctly for one field as well as for several.

Take three selected rows, "Kosten", "Ort" and "Farbe", where only "Kosten" conflicts and its Meldung is "ID schon vorhanden". At present two attributes are created and the user reads that the fields were imported successfully. Afterwards the message gives 2 imported and 1 skipped, followed by "- Kosten: ID schon vorhanden". If "Kosten" is the only selected row, the present code still announces success although no attribute is created; the new text opens by saying that no fields were imported and then lists "Kosten".

The message is still built after the save, so an exception from Speichere prevents it just as it does now. A very long list of skipped fields would make a tall message box; I accept that, since conflicts that only turn up at this stage should be few. A test should pin down three outcomes: nothing skipped gives the old text exactly, a mixed selection gives both numbers and the reason, and an entirely skipped selection never claims success.

@@ -343,6 +343,10 @@
                 // only with it and not with other selected rows or with attributes created in this
                 // loop.
                 var vorhandeneAttribute = this.HoleAttributeAusDatenbank();
+
+                // Outcome of the loop, reported to the user after saving.
+                var anzahlImportiert = 0;
+                var übersprungen = new global::System.Collections.Generic.List<String>();
 
                 // A single context holds every attribute created in the loop, and it is saved once
                 // at the end.
@@ -359,14 +363,19 @@
                             // through the ref parameter with the imported row's values.
                             var attribut = BcAttribut.Erzeuge(kontext);
                             z.Extrahiere(ref attribut);
+                            anzahlImportiert++;
+                        }
+                        else
+                        {
+                            übersprungen.Add("- " + z.Bezeichnung + ": " + validierung.Meldung);
                         }    
                     }
              
                     kontext.Speicher.Speichere(true);
                 }
 
-                // This success message appears even when validation skipped every selected row.
-                Meldungen.ZeigeInfoMeldung("Die frei definierbaren Felder wurden erfolgreich in die Datenbank importiert!");
+                // Rows skipped by the validation are named together with their reason.
+                Meldungen.ZeigeInfoMeldung(ErzeugeImportMeldung(anzahlImportiert, übersprungen));
             }
             finally
             {
@@ -445,6 +454,25 @@
             }
 
             return ergebnis;
+        }
+
+        /// <summary>
+        /// Meldung über das Ergebnis des Imports, mit dem Grund für jedes übersprungene Feld
+        /// </summary>
+        private static String ErzeugeImportMeldung(Int32 pAnzahlImportiert, global::System.Collections.Generic.List<String> pÜbersprungen)
+        {
+            if (pÜbersprungen.Count == 0)
+            {
+                return "Die frei definierbaren Felder wurden erfolgreich in die Datenbank importiert!";
+            }
+
+            var kopfzeile = pAnzahlImportiert == 0
+                ? "Es wurden keine frei definierbaren Felder in die Datenbank importiert!"
+                : "Importierte frei definierbare Felder: " + pAnzahlImportiert;
+
+            return kopfzeile + Environment.NewLine + Environment.NewLine +
+                   "Übersprungene frei definierbare Felder: " + pÜbersprungen.Count + Environment.NewLine +
+                   String.Join(Environment.NewLine, pÜbersprungen);
         }
 
         private void LeereGrid()
